Only catcher 1 is followed through the shipped tables to its group, its dolls and icons, and its probability ranges. The catcher table is asserted to hold three catchers, but a broken group ID, a missing doll or a probability row with a gap for catcher 2 or 3 would go unnoticed. Every shipped catcher should get the same checks, each reported on its own so a failure names the catcher. These checks should not depend on which test ran first, because the tests share and reset the table state.

The first fact loads the catcher, doll, group and probability tables through `Load`. It asserts `GameInfomation.CatcherNum` is 3 and `DollNum` is 8, and spot-checks a few lookups. Then it picks catcher "1" and walks the chain. It splits the group's `Group_DollID` on commas and expects eight IDs. It resolves each doll and its `dollIcon/` texture. It then reads the eight `Pro_DollR` ranges and requires them to run on from 1 up to 10001. None of this touches catchers "2" and "3", even though the same fact asserts that "3" exists. A wrong group ID on either of them, or a probability row whose ranges overlap or leave a gap, passes today.

I want the chain walk to run once per shipped catcher and to report each catcher as a separate case. An xUnit theory does that directly. With `[MemberData]` the ID list can come from a range from 1 to a single count. That count also drives the existing `CatcherNum` assertion, so the number 3 is written in one place. If a catcher is added, bumping that count both fixes the count check and adds a case for the new ID. Three `[InlineData]` lines would work, but they would repeat the count by hand and could drift from it.

Copying the walk into a loop inside the first fact was the other option. I reject it because the first failing catcher would hide the rest, and the failure would not say which catcher broke. Splitting the existing fact at the point where it picks catcher "1" keeps the walk's lines exactly as they are, with the literal "1" replaced by the theory parameter. The count and lookup assertions stay in the fact.

The shared state is the real edge case. The duplicate-ID fact resets the doll table to a two-row array. If the theory ran after it, `getDollInfoForID` on the shipped IDs would still return the shipped dolls, because the first entry of an ID wins, but `DollNum` would read 2. So the theory has to load all four shipped tables itself. I pull the four `Load` calls into one helper that both the fact and the theory call, in the same order the fact used. That keeps the fact's behaviour and makes the theory independent of test order. Parallelisation is already off for the assembly, so two tests cannot load tables at the same time.

The theory also asserts the catcher lookup is non-null before dereferencing it. A missing ID then shows up as a failed assertion naming the catcher, not as a NullReferenceException on `Catcher_DollID`. For the other two catchers I keep the existing expectation of eight doll IDs. Each probability row carries exactly eight ranges, `Pro_DollR1` to `Pro_DollR8`, so any catcher's group should list eight dolls to match. I assume the shipped data for catchers 2 and 3 follows that shape, since the table is built around it. That still has to be confirmed by running the theory.

For catcher "1", the theory performs the same assertions the fact performed before: eight doll IDs, a name and icon for each, and ranges running from 1 on to 10001. For catcher "3", today nothing beyond `getCatcherInfoForID("3")` being non-null is checked. With the theory, its group ID plus `string.Empty` becomes the key into the group table. Its dolls are resolved and its ranges are chained the same way. A row like "1,1251" followed by "1252,2501" would now fail at the second range, because 1252 is not 1251.

The `MemberData` property produces `object[]` rows, so it needs `IEnumerable<object[]>` and therefore a `System.Collections.Generic` import. `System.Linq` is already imported for `Enumerable.Range` and `Select`. Each ID is turned into its string form with `ToString()`, because the lookups take string keys, as the fact's `"3"` and `"1"` show. The property has to be public and static for xUnit to find it, and `nameof` keeps the attribute tied to it. The count is a private constant because nothing outside this class needs it.

No existing check is dropped or loosened. The fact keeps its counts, its positive and negative doll lookups, and the catcher "3" lookup. The comments about string keys, comma-separated doll IDs and exclusive range ends stay true, since the lines they describe are unchanged apart from the catcher ID. The `Load` doc comment about missing assets still holds, because the helper only calls `Load`.

@@ -4,6 +4,7 @@
  * correctly. Each Load call passes one parsed table to its reset delegate. The state this builds
  * up carries over from one test to the next.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using UnityEngine;
@@ -24,23 +25,52 @@
         reset(JsonMapper.ToObject(text.text));
     }
 
-    [Fact]
-    public void ShippedTablesLoadAsMainSceneAwakeLoadsThem()
+    /// <summary>
+    /// The number of catchers in the shipped catcher table. Catcher IDs run from 1 up to this.
+    /// </summary>
+    const int ShippedCatcherCount = 3;
+
+    /// <summary>
+    /// Every shipped catcher ID as a string key, one row per catcher, so each catcher is followed
+    /// through to its group, dolls and probability ranges as its own case.
+    /// </summary>
+    public static IEnumerable<object[]> ShippedCatcherIds =>
+        Enumerable.Range(1, ShippedCatcherCount).Select(id => new object[] { id.ToString() });
+
+    /// <summary>
+    /// Loads the four shipped tables in the order the main scene loads them. Each test that reads
+    /// them calls this, because an earlier test may have reset a table to rows of its own.
+    /// </summary>
+    static void LoadShippedTables()
     {
         Load(LoadingPath.catcherInfo, GameConfigure.resetCatcherData);
         Load(LoadingPath.dollInfo, GameConfigure.resetDollData);
         Load(LoadingPath.groupInfo, GameConfigure.resetGroupData);
         Load(LoadingPath.probabilityInfo, GameConfigure.resetProbabilityData);
+    }
 
-        Assert.Equal(3, GameInfomation.CatcherNum);
+    [Fact]
+    public void ShippedTablesLoadAsMainSceneAwakeLoadsThem()
+    {
+        LoadShippedTables();
+
+        Assert.Equal(ShippedCatcherCount, GameInfomation.CatcherNum);
         Assert.Equal(8, GameInfomation.DollNum);
         Assert.NotNull(GameConfigure.catcherData.getCatcherInfoForID("3"));
         Assert.NotNull(GameConfigure.dollData.getDollInfoForID("2"));
         // There are only eight dolls, so an unknown ID makes the lookup return null instead of
         // throwing.
         Assert.Null(GameConfigure.dollData.getDollInfoForID("9"));
+    }
 
-        CatcherInfo catcher = GameConfigure.catcherData.getCatcherInfoForID("1");
+    [Theory]
+    [MemberData(nameof(ShippedCatcherIds))]
+    public void EachShippedCatcherReachesItsDollsAndProbabilities(string catcherId)
+    {
+        LoadShippedTables();
+
+        CatcherInfo catcher = GameConfigure.catcherData.getCatcherInfoForID(catcherId);
+        Assert.NotNull(catcher);
         // Adding string.Empty turns the catcher's group ID into a string key. The group stores its
         // doll IDs as one comma-separated field, so "1,2,3" would give three IDs.
         string[] dollIds = GameConfigure.groupData.getGroupInfoForID(catcher.Catcher_DollID + string.Empty).Group_DollID.Split(',');
